The application tests check the command channel with only one application on it and check enum-as-number serialisation for just two values: ZmenaLhc and TypJprlEnum.op. Nothing shows that two applications sharing one channel each get only the targeted commands meant for them. Nothing shows that a StopApplication for one application leaves another running. The rest of CommandTypeEnum and TypJprlEnum go untested, and so do commands and Jprl objects with fields left unset. These are what the portal depends on every time a command is broadcast or sent to a named application. Please add tests for all of these cases.

The channel test sets up a single Recorder named "A" in a bare Canvas. It gives the recorder its own ObservableCollection<string> under the Channel key and waits for the size change that posts ActivateCommunication. It then sends four commands. A broadcast ZmenaJprl and a MapMove aimed at "A" are expected in onCommand. A ZmenaJprl aimed at "B" and a BeginWait broadcast are expected not to arrive. Finally StopApplication for "A" sets Ended and blocks the next broadcast. That pins down the filtering from one side only. The recorder either accepts a command or drops it, and no second party checks that the dropped command went anywhere.

The real arrangement is the portal, where the header says two controls share one command channel. Nothing in the recorder test checks that a command targeted at "B" actually reaches a "B". Nothing checks that a stop aimed at "A" leaves "B" alone. If the matching against the AppName resource were done the wrong way round, the single-recorder test could still pass. The same is true if a StopApplication shut down every application on the channel regardless of its target, because the test only ever has the stopped application present. A shared-channel test with two recorders answers both questions directly.

I want that test in the same shape as the existing one, so the two read alike. Both recorders start at Width 100 and Height 100, and their AppName resources are "A" and "B". Both sit in one Canvas handed to a Page. After the page exists, the same channel instance and an empty environment dictionary go into each recorder's Resources. Then come an empty input, a resize to Width 200 for both, and another empty input. That matches the order the existing test shows works: resources first, then a size change, with queued work allowed to run around it. The existing test sees exactly one ActivateCommunication per recorder, so with two recorders I expect exactly two. The portal test already expects two for its two controls, so the count check is consistent with that.

One thing I cannot rule out is whether one recorder's ActivateCommunication gets delivered to the other's onCommand. The existing test never shows an ActivateCommunication arriving at onCommand. It also shows a BeginWait broadcast being held back, which suggests that such system commands do not arrive either. Still, I do not want the new test to depend on that. So after activation I clear both Received lists before sending anything. Received is a public List<CommandTypeEnum>, so Clear is available. From that point the lists only reflect what the test itself sends.

The sends are a broadcast ZmenaJprl, a MapMove for "A" and a ZmenaLhc for "B". I pick ZmenaLhc for "B" because the portal test already relies on ZmenaLhc being acted on by the receiving control, so it is a command type that gets delivered. The expected lists are then ZmenaJprl, MapMove for "A" and ZmenaJprl, ZmenaLhc for "B". Each broadcast lands in both lists, in order, and each targeted command lands in one list only.

Next comes StopApplication for "A", followed by another broadcast ZmenaJprl. "A" should end and its count should stay at 2. "B" should not end, and its list should grow to ZmenaJprl, ZmenaLhc, ZmenaJprl. This is the case the current test cannot express. A stop that ignored its target would set B's Ended flag and leave B's list at two entries, so both assertions would fail.

For serialisation, the round-trip test asserts "\"TypJprl\":3" for TypJprlEnum.op and "\"CommandType\":500" for ZmenaLhc. It then round-trips one fully populated Jprl, Command and Lhc. A new enum member that came with an attribute or a converter writing it as a name would go unnoticed. So would a member that did not parse back, as long as it was neither op nor ZmenaLhc. I can cover every member without naming them by iterating Enum.GetValues over each enum type. For each CommandTypeEnum value I build a Command with that type and a target of "A". I check that its JSON contains "\"CommandType\":" followed by the value cast to int, and that Command.Parse gives the same type back. For ZmenaLhc that produces exactly the string the current test already checks, "\"CommandType\":500", so the loop agrees with the existing assertion rather than replacing it.

The TypJprlEnum loop works the same way. I set TypJprl on a Jprl that also carries LhcKod 111000. I check for "\"TypJprl\":" followed by the number, and that Jprl.Parse of the JSON writes the same JSON again. For op this gives "\"TypJprl\":3", matching the existing check. Comparing the rewritten JSON follows the convention the existing round trip uses, and it also catches a value that parses into a different member.

I considered an xUnit Theory with member data instead of loops, which would name the failing value in the report. The file only uses Fact, though, and I would rather not depend on the data-attribute API of whichever xUnit version the project uses. A plain loop inside a Fact is enough here. The enum value is part of the expected string, so a failed Contains still shows which number was missing.

Enum.GetValues needs the System namespace, which the file does not import yet; its usings start at System.Collections.Generic. Adding using System is the one import this needs. Count already comes from System.Linq, which is imported.

The last gap is unset fields. The Send helper already builds broadcasts with TargetApplicationName null, and the recorder test depends on those parsing correctly. No test, though, checks that the null target and a null CommandParameter come back as null rather than as empty strings. That difference matters to any code that tests for a broadcast by comparing the target with null. So I add a test built around a bare ZmenaJprl Command with nothing else set, asserting both fields null after Parse and the JSON identical after a round trip. It does the same for a Jprl with only LhcKod 111000, where Dil is set in the full test but left unset here. Finally it round-trips a default Lhc. The Dil assertion assumes Jprl does not initialise that string in its constructor, which I believe holds, because the full test sets it explicitly.

These additions only extend the file. The existing channel test keeps its Empty check before the resize, its Single activation check and its StopApplication sequence untouched. The round-trip test keeps the fixed "3" and "500" assertions, which remain the clearest statement of the wire format. The Recorder class and the Send helper are reused as they stand. The new test needs no changes to them, because each Recorder instance already has its own Received list and Ended flag.

The header comment lists what each test covers, so it has to mention the shared channel between two recorders. It also has to say that the round trip now covers every value of both enums and objects with fields left unset. Otherwise the summary at the top of the file would undersell what the file checks. The Recorder summary, which says it shows which channel entries reach the application and in what order, stays accurate for the two-recorder case.

@@ -3,10 +3,13 @@
  * prints. One test covers the portal, whose two controls share a command channel: an
  * ObservableCollection<string> of command JSON kept in their Resources under fixed keys. Another
  * uses a recording subclass of XapExplorerApplicationBase to check which channel entries reach
- * onCommand, and that StopApplication ends delivery. The rest check that Command, Jprl and Lhc
- * survive a JSON round trip with enums written as numbers, that App starts with MainPage, and that
- * SilverlightControl1 finds its named parts.
+ * onCommand, and that StopApplication ends delivery; a second test puts two recorders on one channel
+ * to check that targeted commands, stops included, reach only the application they name. The rest
+ * check that Command, Jprl and Lhc survive a JSON round trip with enums written as numbers, for
+ * every value of CommandTypeEnum and TypJprlEnum, and with fields left unset, that App starts with
+ * MainPage, and that SilverlightControl1 finds its named parts.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -121,6 +124,50 @@
         }
 
         [Fact]
+        public void SharedChannelDeliversTargetedCommandsAndStopsOnlyToTheirApplication()
+        {
+            Recorder a = new Recorder() { Width = 100, Height = 100 };
+            Recorder b = new Recorder() { Width = 100, Height = 100 };
+            a.Resources.Add(AppName, "A");
+            b.Resources.Add(AppName, "B");
+            Canvas portal = new Canvas();
+            portal.Children.Add(a);
+            portal.Children.Add(b);
+            using (Page page = new Page(portal))
+            {
+                // Both recorders get the same channel instance, as the portal's controls do, and
+                // each posts its own ActivateCommunication once its size changes.
+                ObservableCollection<string> channel = new ObservableCollection<string>();
+                a.Resources.Add(Channel, channel);
+                a.Resources.Add(Environment, new Dictionary<string, string>());
+                b.Resources.Add(Channel, channel);
+                b.Resources.Add(Environment, new Dictionary<string, string>());
+                page.Input("");
+                a.Width = 200;
+                b.Width = 200;
+                page.Input("");
+                Assert.Equal(2, channel.Count(json => Command.Parse(json).CommandType == CommandTypeEnum.ActivateCommunication));
+                a.Received.Clear();
+                b.Received.Clear();
+
+                // The broadcast reaches both; each targeted command reaches only the one it names.
+                Send(channel, CommandTypeEnum.ZmenaJprl, null);
+                Send(channel, CommandTypeEnum.MapMove, "A");
+                Send(channel, CommandTypeEnum.ZmenaLhc, "B");
+                Assert.Equal(new[] { CommandTypeEnum.ZmenaJprl, CommandTypeEnum.MapMove }, a.Received);
+                Assert.Equal(new[] { CommandTypeEnum.ZmenaJprl, CommandTypeEnum.ZmenaLhc }, b.Received);
+
+                // Stopping "A" ends only "A"; "B" still receives the broadcast sent afterwards.
+                Send(channel, CommandTypeEnum.StopApplication, "A");
+                Send(channel, CommandTypeEnum.ZmenaJprl, null);
+                Assert.True(a.Ended);
+                Assert.False(b.Ended);
+                Assert.Equal(2, a.Received.Count);
+                Assert.Equal(new[] { CommandTypeEnum.ZmenaJprl, CommandTypeEnum.ZmenaLhc, CommandTypeEnum.ZmenaJprl }, b.Received);
+            }
+        }
+
+        [Fact]
         public void CommandJprlAndLhcRoundTripWithEnumsAsNumbers()
         {
             Jprl jprl = new Jprl() { TypJprl = TypJprlEnum.op, LhcKod = 111000, Odd = 800, Dil = "A", Por = "a", Maj = 3, Katuze = -999999, PskBzlJpOp = "1a", BzlJpOpId = "7" };
@@ -138,6 +185,43 @@
         }
 
         [Fact]
+        public void EveryCommandTypeAndTypJprlIsWrittenAsItsNumberAndParsesBack()
+        {
+            // Each value is expected as its number, as ZmenaLhc is written as 500 and op as 3.
+            foreach (CommandTypeEnum type in Enum.GetValues(typeof(CommandTypeEnum)))
+            {
+                string json = new Command() { CommandType = type, TargetApplicationName = "A" }.ToJson();
+                Assert.Contains("\"CommandType\":" + (int)type, json);
+                Assert.Equal(type, Command.Parse(json).CommandType);
+            }
+            foreach (TypJprlEnum typ in Enum.GetValues(typeof(TypJprlEnum)))
+            {
+                string json = new Jprl() { TypJprl = typ, LhcKod = 111000 }.ToJson();
+                Assert.Contains("\"TypJprl\":" + (int)typ, json);
+                Assert.Equal(json, Jprl.Parse(json).ToJson());
+            }
+        }
+
+        [Fact]
+        public void CommandJprlAndLhcRoundTripWithFieldsLeftUnset()
+        {
+            // A broadcast carries no target and here no parameter; both must come back as null,
+            // not as empty strings, and a Jprl with only LhcKod set must keep its other fields unset.
+            Command broadcast = new Command() { CommandType = CommandTypeEnum.ZmenaJprl };
+            Command parsed = Command.Parse(broadcast.ToJson());
+            Assert.Null(parsed.TargetApplicationName);
+            Assert.Null(parsed.CommandParameter);
+            Assert.Equal(broadcast.ToJson(), parsed.ToJson());
+
+            Jprl jprl = new Jprl() { LhcKod = 111000 };
+            Jprl parsedJprl = Jprl.Parse(jprl.ToJson());
+            Assert.Equal(111000, parsedJprl.LhcKod);
+            Assert.Null(parsedJprl.Dil);
+            Assert.Equal(jprl.ToJson(), parsedJprl.ToJson());
+            Assert.Equal(new Lhc().ToJson(), Lhc.Parse(new Lhc().ToJson()).ToJson());
+        }
+
+        [Fact]
         public void AppStartsWithMainPage()
         {
             App app = new App();
